The car loading screen only remembers the very last car it showed. With a longer list of cars, players can still see the same two alternate over several loads while others never turn up. Whoever sets up a loading screen should be able to choose in the inspector how many of the most recently shown cars are kept out of the next pick, for both first-stage and later players. Screens already configured must behave as they do today. A number too large for the available cars must still produce a car, preferring the one shown longest ago.

The weakness is in how little the pick remembers. The only state is lastLoadedTextureIndex, a single static int, and both branches draw an index at random and draw again while it equals that int. That rules out the same car twice in a row and nothing more. The car shown two loads ago is exactly as likely as one that has not appeared all session, so a run such as 4, 1, 4, 1 is perfectly legal under the present lines, however many cars are configured.

The need is for a longer memory whose length is chosen by the person configuring the screen, because the right number depends on how many cars the list holds. The car list is already a serialized field, so the natural home for the number is a serialized int next to it, recentCarsToSkip. A value of one means what the code does now, so that is the default. Scenes and prefabs saved before the field existed should pick up the initializer on the component and keep their present behaviour.

The memory itself has to change from one int to a list. I keep it static, because the int is static and the header comment says that every instance shares it. A per-instance history would quietly allow a repeat when one loading screen follows another. The list holds distinct indexes, newest first: remembering a car removes its index if it is already there and inserts it at the front. That also bounds it, since it can never hold more entries than there are different indexes, so no trimming is needed. Trimming would even be wrong here: an instance with a small setting could discard entries that another instance with a larger one still relies on.

There is one detail of the present start-up that I want to preserve. A static int begins at 0, so before anything has been shown the code already treats index 0 as the last car and avoids it whenever there is another candidate. An empty list would change that first draw. I therefore start the history with a single 0 in it. With a larger setting, index 0 stays out for correspondingly longer at the start of a session, which is consistent with it counting as just shown, and I say so in the comment beside the field.

For the draw itself, the obvious small step is to keep the reroll loops and test membership in the recent set instead of equality. I decide against it. A reroll loop only ends if some candidate is allowed, so with two cars and a setting of three it could spin forever unless the setting were first clamped against the candidates. The clamp is awkward as well, because the recent cars need not all belong to the set being drawn from: a first-stage draw may follow one that used the whole list.

Instead I copy the candidates into a pool, walk the history from the newest entry, and remove each one while the pool still has more than one entry. Whatever remains is drawn from with a single Random.Range. This always finishes and always leaves something to show. Because the newest entries go first, when everything in the pool is recent the survivor is the car shown longest ago, which is the most sensible thing to bring back. A history index that is not in the pool simply has no effect when it is removed.

Both branches then share one method, PickCarIndex, and differ only in what they pass. The first-stage branch has its list of indexes already. The other branch draws straight from the range up to carsInfo.Count, so it needs an equivalent list; I fill allCars in the same loop in OnContextInitEvent that collects the first-stage indexes. That relies on the init event running before Show and probably only once per instance. The first-stage list already depends on the same ordering, but the once-only part is worth checking, since a second run would put duplicates in both lists.

Take three first-stage cars at indexes 2, 5 and 7, with 5 shown last and 2 before it. Today the loop rejects 5 and returns 2 or 7 with equal chance. With the default of one, the pool becomes 2 and 7 and the chance is the same. With a setting of two, 5 and then 2 are removed and 7 is certain. If only 2 and 5 are candidates and the setting is ten, 5 goes, the pool is down to one entry, the walk stops, and 2 is shown.

For the full list, say there are six cars and the history reads 4, 1, 0. Today anything except 4 can come next, including 1. With a setting of three, the pool is 2, 3 and 5. The cost to whoever sets the number is predictability: once it reaches the candidate count minus one, the cars settle into a fixed rotation. That follows from asking for it, and the present code already alternates strictly between two cars, so I do not cap it further.

At the other end, zero removes nothing and allows immediate repeats, which is a reasonable meaning for the option. A negative number fails the loop condition at once and behaves like zero, so it needs no separate check. A single candidate is still shown every time, as now. An empty candidate list still fails on indexing, just as it does today, and the comment about needing at least one first-stage car stays true.

Callers have nothing to adapt. UIViewAnimatorLoadingCars calls Show with a callback and later calls Hide, and neither signature is touched. In LoadCarInfo only the line that stores the index changes, so the index is recorded at the same point as before. The header comment does need rewording, since it describes a single static index and a guarantee limited to two draws in a row.

A test should pin down the default first: with a setting of one, the last index never comes back while another candidate exists, and every other candidate can. Then, with six cars and a setting of three, any four consecutive picks should be distinct. Finally, two cars with an oversized setting should alternate, and one car should always be returned. Since the history is static, such tests have to account for what earlier draws have left in it.

@@ -2,9 +2,10 @@
  * Drives a loading screen that shows one randomly picked car, with its localized name, picture,
  * brand logo and background tint, plus an optional progress percentage. Context init records which
  * configured cars are first-stage ones and binds a fresh context. Show picks a car, fills the
- * context and then calls the caller's callback; Hide frees memory and hides the hints. The last
- * picked index is static, so every instance shares it and the same car is not drawn twice in a
- * row.
+ * context and then calls the caller's callback; Hide frees memory and hides the hints. Indexes of
+ * shown cars are kept in a static list, so every instance shares them, and the most recent ones
+ * are left out of the next draw. How many are left out is set per instance; the default of one
+ * only keeps the same car from being drawn twice in a row.
  */
 using System.Collections.Generic;
 using EVTELIX;
@@ -14,6 +15,12 @@
 {
 	[SerializeField]
 	private List<CarsInfo> carsInfo;
+
+	// How many of the most recently shown cars are left out of the next draw. 1 only stops the same
+	// car from coming twice in a row, 0 allows any repeat. At least one car always stays in the
+	// draw, so a number larger than the list is safe.
+	[SerializeField]
+	private int recentCarsToSkip = 1;
 
 	[Inject]
 	private UIAssetManager assetManager;
@@ -28,15 +35,24 @@
 
 	private VMLoadingScreenCarsContext context;
 
-	private static int lastLoadedTextureIndex;
+	// Distinct indexes of shown cars, newest first. It starts with index 0, so the first car of the
+	// list counts as just shown before anything has been drawn.
+	private static readonly List<int> recentCarIndexes = new List<int> { 0 };
+
+	// Every index of carsInfo, the candidates once the first career stage is over.
+	private List<int> allCars = new List<int>();
 
 	private List<int> firstStageCars = new List<int>( 0 );
 
 	protected override void OnContextInitEvent ()
 	{
 		for ( var i = 0; i < carsInfo.Count; i++ )
-		    if ( carsInfo[ i ].FirstStageCar )
-				firstStageCars.Add(i);
+		{
+			allCars.Add( i );
+
+			if ( carsInfo[ i ].FirstStageCar )
+				firstStageCars.Add( i );
+		}
 
 		context = new VMLoadingScreenCarsContext();
 		RootContext.SetContext( context );
@@ -78,26 +94,48 @@
 		// from those indexes.
 		if ( Settings == null || Settings.Profile == null || Settings.Profile.UserCareerStage <= 1 )
 		{
-			i = firstStageCars[Random.Range(0, firstStageCars.Count)];
-			// If only one candidate exists, it is shown even if it equals the last index.
-			while ( firstStageCars.Count > 1 && i == lastLoadedTextureIndex )
-				i = firstStageCars[UnityEngine.Random.Range(0, firstStageCars.Count)];
+			i = PickCarIndex( firstStageCars );
 		}
 		else
 		{
-			i = Random.Range(0, carsInfo.Count);
-			while ( carsInfo.Count > 1 && i == lastLoadedTextureIndex )
-				i = Random.Range(0, carsInfo.Count);
+			i = PickCarIndex( allCars );
 		}
 
 		LoadCarInfo( carsInfo[ i ] );
+	}
+
+	// Draws one of the candidate indexes, leaving out the most recently shown cars.
+	private int PickCarIndex( List<int> candidates )
+	{
+		var pool = new List<int>( candidates );
+
+		// The newest cars are removed first, so when there are too few candidates to leave out all
+		// the recent ones, the car shown longest ago is the one that stays. If only one candidate
+		// exists, it is shown even if it was the last one.
+		for ( var n = 0; n < recentCarsToSkip && n < recentCarIndexes.Count; n++ )
+		{
+			if ( pool.Count <= 1 )
+				break;
+
+			pool.Remove( recentCarIndexes[ n ] );
+		}
+
+		return pool[ Random.Range( 0, pool.Count ) ];
+	}
+
+	// Moves the index to the front. Each index is held once, so the list cannot grow beyond the
+	// number of different cars.
+	private static void RememberShownCar( int index )
+	{
+		recentCarIndexes.Remove( index );
+		recentCarIndexes.Insert( 0, index );
 	}
 
 	private void LoadCarInfo( CarsInfo info )
 	{
 		// IndexOf finds the first equal entry; since info came from carsInfo, this is the index
 		// just picked.
-		lastLoadedTextureIndex = carsInfo.IndexOf( info );
+		RememberShownCar( carsInfo.IndexOf( info ) );
 
 		context.CarInfo = Localization.Get( info.CarName );
 		context.CarTexture = assetManager.GetCarPicture( info.CarName );
